Brush work on the level terrain cannot be taken back. Heights and texture weights are overwritten in place, and applying the opposite brush does not restore them once values have been clamped. One bad drag can ruin a hand-made landscape. We want the terrain manager to undo and redo brush work one whole stroke at a time, for both heights and texture layers, through `BeginStroke`, `EndStroke`, `Undo` and `Redo`, plus `CanUndo` and `CanRedo` for buttons. Memory for finished strokes must stay limited. Code that never marks strokes should keep today's results and store nothing.

The manager writes straight into the terrain data. The height path reads a block, computes `result` from it and calls `SetHeights`; the texture path changes `alphas` in place and calls `SetAlphamaps`. After either call the earlier values are gone, because the arrays that held them are locals. Nothing in the class remembers what the terrain looked like a moment ago, so a user who slips with the brush has no way back except repairing the ground by hand.

It is tempting to say that the user can apply the opposite amount, but that is not an inverse. Each new height goes through `Mathf.Clamp01`. Take a sample at 0.95 under full brush weight: raising by 0.1 stores 1, and lowering by 0.1 then gives 0.9, not 0.95. Texture painting loses even more, since one of its branches hands the whole remainder, `1f - newValue`, to a single other layer, so an earlier mix of several layers cannot be recomputed. Undo therefore has to keep the old values, not replay operations backwards.

The next question is what one step is. The brush methods take an amount and are probably called once per frame while the mouse is held, so a step per call would make the user press undo dozens of times for one drag. The manager cannot tell from a single call whether a drag continues. The caller knows that, so I let it mark the drag with `BeginStroke` and `EndStroke`, and everything in between becomes one step.

I consider keeping a small copy of the region for every call inside the stroke. It is simple, but a large texture brush covers many samples times the number of layers, and a long drag would pile up overlapping copies without any bound. Undoing would also mean applying them all in reverse. Instead I copy the complete map once, just before the first real change of that kind in the stroke, and only grow a rectangle as the brush moves. When the stroke ends, the copy is cut down to that rectangle.

The rectangle is the brush rectangle, not the wider block with the one-sample border that the height path reads, since only samples inside the brush rectangle can get a new value. If one call covers x from 10 with width 5 and the next x from 12 with width 5, the area starts at 10, ends before 17 and has width 7. Samples inside the rectangle that no brush touched are stored too, with values equal to the current ones, so restoring them is harmless.

Cutting is a row-wise copy. Heights are indexed by z and x, textures by z, x and layer, and both are row-major float arrays, so one `System.Buffer.BlockCopy` helper serves both once the number of values per sample is known: one for heights, the third dimension for textures. That avoids two nearly identical nested loops.

Undo and redo are the same operation in opposite directions. I read the current values of the stored rectangle, write the stored ones, keep what I just read in their place, and move the step to the other list. In the example above, undo writes 0.95 and the step now holds 1; redo writes 1 and the step holds 0.95 again. There is no need to store both sides of a stroke, and each undo costs at most one write per kind of data, however long the drag was.

A stroke that changes nothing must not become a step, or pressing undo would appear to do nothing. Raising ground that is already at 1 is such a case: the clamped result equals the old height. So both paths compare the new value with the old one and record only if some sample differs. For textures I compare the weight that is actually stored in the painted layer, because with a single layer the code stores 1 whatever `newValue` is. The terrain writes themselves still happen exactly as before, changed or not.

Any real change makes undone strokes meaningless to redo, so it clears the redo list. A stroke that was opened but has not yet altered anything leaves it alone, so clicking beside the terrain does not cost the user the redo. If `Undo` comes while a stroke is open, that stroke is ended first and is then the one taken back; `CanUndo` counts such a stroke for the same reason, so a button's state agrees with what the call would do.

Brush calls outside a stroke need a clear rule. The terrain tool currently calls the four brush methods without marking anything. Making each call its own step would fill the history for a program that never asks for undo. Keeping the older steps while ignoring the call would be wrong as well, because undoing one would overwrite newer work in its rectangle. So such a change is not undoable and clears the history. For today's callers both lists are simply always empty, no copy is taken, and the values written are the same.

Memory needs a limit because a stroke can cover the entire map. A fixed number of steps says little: a small height dab and a terrain-wide texture stroke differ enormously in size. I limit the total number of stored values to 16 * 1024 * 1024, which is 64 MB of floats, and drop the oldest steps beyond that. The newest step always stays, even if it alone exceeds the limit, since the last stroke is the one most likely to be regretted. The full copy of an open stroke comes on top, but it exists only until the stroke ends. Moving steps between the lists does not raise their total.

The history belongs to one manager and one terrain data object. When a terrain is created in the editor window, a new manager is made for it, so its history starts empty. What I do not cover is other code changing the map resolution or the number of layers directly through the exposed terrain data while steps exist; a stored rectangle might then no longer fit. Whether anything does that still has to be checked.

The remaining work is in the tool itself: it has to call `BeginStroke` when the mouse goes down, `EndStroke` when it goes up, and offer the undo buttons or keys. Those calls are purely additive, and the signatures of the brush methods stay as they are, so the two sides can land separately.

Tests should pin down that several overlapping calls in one stroke are taken back by a single `Undo` and return with a single `Redo`, that a stroke mixing heights and textures restores both, and that the 0.95 case comes back to 0.95 within the precision of the height storage. They should also check that a stroke with amount 0 leaves `CanUndo` false, that a new changed stroke makes `CanRedo` false, and that a brush call outside a stroke empties the history. A stroke at the terrain edge is worth including, as the rectangle is cut off there.

@@ -1,17 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Creates the level terrain and applies the brush tools to its heights and texture layers.
 /// Brush positions are relative to the terrain (0..1 along x and z); the brush size is its
 /// diameter relative to the longer terrain side. Heights stay within 0..1.
+/// Brush calls between BeginStroke and EndStroke can be undone and redone as one step.
 /// </summary>
 public class LE_TerrainManager
 {
 	private const float SMOOTH_SPEED = 10f;
+	/// <summary>How many values (4 bytes each) the finished strokes may hold before the oldest are dropped.</summary>
+	private const int MAX_UNDO_VALUES = 16 * 1024 * 1024;
 
 	private readonly TerrainData m_terrainData;
 	private Texture2D m_brush = null;
 	private bool m_isBrushMask = false;
+	private readonly List<Stroke> m_undoSteps = new List<Stroke>();
+	private readonly List<Stroke> m_redoSteps = new List<Stroke>();
+	private Stroke m_stroke = null;
 
 	public LE_TerrainManager(TerrainData p_terrainData)
 	{
@@ -22,6 +29,18 @@
 	public TerrainData TerrainData
 	{
 		get { return m_terrainData; }
+	}
+
+	/// <summary>True if Undo would take back a stroke (an open stroke counts once it changed something).</summary>
+	public bool CanUndo
+	{
+		get { return m_undoSteps.Count > 0 || (m_stroke != null && !m_stroke.IsEmpty); }
+	}
+
+	/// <summary>True if there is an undone stroke that Redo would apply again.</summary>
+	public bool CanRedo
+	{
+		get { return m_redoSteps.Count > 0; }
 	}
 
 	/// <summary>
@@ -48,6 +67,65 @@
 			p_terrainData.SetAlphamaps(0, 0, alphas);
 		}
 		return terrainObj;
+	}
+
+	/// <summary>
+	/// Starts a stroke: all brush changes until EndStroke form one undo step. A stroke that is still
+	/// open is ended first. Changes made outside a stroke cannot be undone and clear the history.
+	/// </summary>
+	public void BeginStroke()
+	{
+		EndStroke();
+		m_stroke = new Stroke();
+	}
+
+	/// <summary>Ends the open stroke, if any, and keeps it for Undo if it changed something.</summary>
+	public void EndStroke()
+	{
+		Stroke stroke = m_stroke;
+		m_stroke = null;
+		if (stroke == null || stroke.IsEmpty)
+		{
+			return;
+		}
+		if (stroke.Heights != null)
+		{
+			float[,] heights = new float[stroke.HeightArea.H, stroke.HeightArea.W];
+			CopyArea(stroke.Heights, stroke.HeightArea, heights);
+			stroke.Heights = heights;
+		}
+		if (stroke.Alphas != null)
+		{
+			float[,,] alphas = new float[stroke.AlphaArea.H, stroke.AlphaArea.W, stroke.Alphas.GetLength(2)];
+			CopyArea(stroke.Alphas, stroke.AlphaArea, alphas);
+			stroke.Alphas = alphas;
+		}
+		m_undoSteps.Add(stroke);
+		// drop the oldest strokes beyond the limit, but always keep the newest one
+		long valueCount = stroke.ValueCount;
+		for (int i = m_undoSteps.Count - 2; i >= 0; i--)
+		{
+			valueCount += m_undoSteps[i].ValueCount;
+			if (valueCount > MAX_UNDO_VALUES)
+			{
+				m_undoSteps.RemoveRange(0, i + 1);
+				break;
+			}
+		}
+	}
+
+	/// <summary>Takes back the last stroke (ending it if it is still open); false if there is none.</summary>
+	public bool Undo()
+	{
+		EndStroke();
+		return MoveStep(m_undoSteps, m_redoSteps);
+	}
+
+	/// <summary>Applies the last undone stroke again; false if there is none.</summary>
+	public bool Redo()
+	{
+		EndStroke();
+		return MoveStep(m_redoSteps, m_undoSteps);
 	}
 
 	/// <summary>Raises (positive amount) or lowers (negative amount) the heights under the brush.</summary>
@@ -112,6 +190,7 @@
 			return;
 		}
 		float[,,] alphas = m_terrainData.GetAlphamaps(x0, z0, w, h);
+		bool isChanged = false;
 		for (int z = 0; z < h; z++)
 		{
 			for (int x = 0; x < w; x++)
@@ -136,9 +215,54 @@
 					alphas[z, x, p_layer == 0 ? 1 : 0] = 1f - newValue;
 				}
 				alphas[z, x, p_layer] = layers > 1 ? newValue : 1f;
-			}
+				isChanged |= alphas[z, x, p_layer] != oldValue;
+			}
+		}
+		Stroke stroke = isChanged ? GetStrokeForChange() : null;
+		if (stroke != null)
+		{
+			if (stroke.Alphas == null)
+			{
+				stroke.Alphas = m_terrainData.GetAlphamaps(0, 0, res, res);
+			}
+			stroke.AlphaArea.Add(x0, z0, w, h);
 		}
 		m_terrainData.SetAlphamaps(x0, z0, alphas);
+	}
+
+	/// <summary>A rectangle of grid samples that grows to hold every rectangle added to it.</summary>
+	private class SampleArea
+	{
+		public int X = int.MaxValue;
+		public int Z = int.MaxValue;
+		private int m_endX = 0;
+		private int m_endZ = 0;
+
+		public int W { get { return m_endX - X; } }
+		public int H { get { return m_endZ - Z; } }
+
+		public void Add(int p_x, int p_z, int p_w, int p_h)
+		{
+			X = Mathf.Min(X, p_x);
+			Z = Mathf.Min(Z, p_z);
+			m_endX = Mathf.Max(m_endX, p_x + p_w);
+			m_endZ = Mathf.Max(m_endZ, p_z + p_h);
+		}
+	}
+
+	/// <summary>
+	/// The values to restore for one stroke: whole maps while it is open, only the changed areas once
+	/// it has ended. Heights or Alphas is null if the stroke did not change that kind of data.
+	/// </summary>
+	private class Stroke
+	{
+		public readonly SampleArea HeightArea = new SampleArea();
+		public readonly SampleArea AlphaArea = new SampleArea();
+		public float[,] Heights = null;
+		public float[,,] Alphas = null;
+
+		public bool IsEmpty { get { return Heights == null && Alphas == null; } }
+		public int ValueCount { get { return (Heights != null ? Heights.Length : 0) + (Alphas != null ? Alphas.Length : 0); } }
 	}
 
 	private delegate float HeightFunction(float[,] p_heights, int p_x, int p_z, float p_weight);
@@ -161,6 +285,7 @@
 		int bh = Mathf.Min(res, z0 + h + 1) - bz0;
 		float[,] heights = m_terrainData.GetHeights(bx0, bz0, bw, bh);
 		float[,] result = (float[,])heights.Clone();
+		bool isChanged = false;
 		for (int z = z0 - bz0; z < z0 - bz0 + h; z++)
 		{
 			for (int x = x0 - bx0; x < x0 - bx0 + w; x++)
@@ -169,10 +294,73 @@
 				if (weight > 0f)
 				{
 					result[z, x] = Mathf.Clamp01(p_function(heights, x, z, weight));
-				}
-			}
+					isChanged |= result[z, x] != heights[z, x];
+				}
+			}
+		}
+		Stroke stroke = isChanged ? GetStrokeForChange() : null;
+		if (stroke != null)
+		{
+			if (stroke.Heights == null)
+			{
+				stroke.Heights = m_terrainData.GetHeights(0, 0, res, res);
+			}
+			stroke.HeightArea.Add(x0, z0, w, h);
 		}
 		m_terrainData.SetHeights(bx0, bz0, result);
+	}
+
+	/// <summary>
+	/// Must be called before a change is written: drops the steps that the change makes invalid and
+	/// returns the open stroke, or null if there is none.
+	/// </summary>
+	private Stroke GetStrokeForChange()
+	{
+		m_redoSteps.Clear();
+		if (m_stroke == null)
+		{
+			m_undoSteps.Clear();
+		}
+		return m_stroke;
+	}
+
+	/// <summary>Swaps the values of the last step with those of the terrain and moves it to the other list.</summary>
+	private bool MoveStep(List<Stroke> p_from, List<Stroke> p_to)
+	{
+		if (p_from.Count == 0)
+		{
+			return false;
+		}
+		Stroke step = p_from[p_from.Count - 1];
+		p_from.RemoveAt(p_from.Count - 1);
+		if (step.Heights != null)
+		{
+			SampleArea area = step.HeightArea;
+			float[,] heights = m_terrainData.GetHeights(area.X, area.Z, area.W, area.H);
+			m_terrainData.SetHeights(area.X, area.Z, step.Heights);
+			step.Heights = heights;
+		}
+		if (step.Alphas != null)
+		{
+			SampleArea area = step.AlphaArea;
+			float[,,] alphas = m_terrainData.GetAlphamaps(area.X, area.Z, area.W, area.H);
+			m_terrainData.SetAlphamaps(area.X, area.Z, step.Alphas);
+			step.Alphas = alphas;
+		}
+		p_to.Add(step);
+		return true;
+	}
+
+	/// <summary>Copies the area of a whole height or texture layer map into an array of the area's size.</summary>
+	private static void CopyArea(System.Array p_map, SampleArea p_area, System.Array p_target)
+	{
+		int sampleBytes = sizeof(float) * (p_map.Rank > 2 ? p_map.GetLength(2) : 1);
+		int mapRowBytes = p_map.GetLength(1) * sampleBytes;
+		int rowBytes = p_area.W * sampleBytes;
+		for (int z = 0; z < p_area.H; z++)
+		{
+			System.Buffer.BlockCopy(p_map, (p_area.Z + z) * mapRowBytes + p_area.X * sampleBytes, p_target, z * rowBytes, rowBytes);
+		}
 	}
 
 	/// <summary>The samples of a p_res×p_res grid that the brush covers; false if none.</summary>
